When an administrator opens the CMS main page with an address whose custom control, variable or collection parameter leads to no form, the form area simply stays blank. Nobody can tell a mistyped or outdated link from a page that failed to load.

The page should say in plain Czech that no form belongs to the given address, and repeat the c, v and a parameters exactly as they were entered. The message should survive a postback. Opening the page without any of these parameters should stay as quiet as today. The description of the query parameters should also cover a and w.

UrciHlavniControl picks what goes into divPlace by working through the query string. Its final chain ends with the branch that loads EmptyForm, and after that the method simply closes. If no branch applies, nothing is put into divPlace and mainControlPath is never set there. The administrator gets the page frame with an empty middle and no hint as to why.

The natural place for the answer is the end of that same chain, as a closing else. Anything that finds a form, or the EmptyForm case, is taken earlier, so the new branch runs only when the chain has nothing to offer. I prefer this to testing afterwards whether divPlace has children, because that would also catch early exits elsewhere in the method that may be deliberate. The s parameter is therefore left out: a spammer probably has reasons of its own to load no main control, and that is a separate question.

Reusing EmptyForm for this would be tempting, since it is already there. But the class comment has no word about w at all, and the branch itself calls it a warning for the administrator, so its content probably serves a different purpose. A short paragraph built with HtmlGenericControl is enough and needs no new control file. The text is written directly in Czech, like the comments here; if the admin is also run in another language, moving it among the translated admin texts would be a sensible follow-up.

The wording needs some care. A path in v may probably name a collection nested inside another one, which exists but has no form of its own on this page. Saying that the path does not exist would then be false. So the message says only that no form belongs to the given address, which holds for a typo, for a stale link and for such a collection alike.

The message lists c, v and a in that order, skipping blank ones and joining the rest with a comma. I read them straight from the query string instead of using the converted paths, so the administrator sees what is really in the address bar. For v=Texty/Chybi the area is empty today; with the new branch it shows "K zadané adrese nepatří žádný formulář: v=Texty/Chybi". For c=Stary&v=Texty/Chybi, provided neither leads anywhere, the ending is "c=Stary, v=Texty/Chybi". I set the text through InnerText, so special characters in a path appear as they were typed.

With no parameters at all the description comes out as an empty string and nothing is inserted, so a bare visit to the page looks the same as now. That matters, because a plain landing on the main page is not a mistake and should not greet anyone with a complaint.

Postbacks need their own handling. Controls added in code are not recreated by the framework, and on a postback the page puts its main control back into divPlace by hand. Without similar treatment the message would vanish after the first button click. I keep the parameter description in ViewState through a property shaped like mainControlPath, and insert the paragraph again before SpamMain.SpammerPostback runs. Storing the description is safer than working it out again from the query string, since a postback alone does not know whether a form was missing or some other exit was taken.

A test should pin down four things: an unmatched v gives one paragraph with the raw value, several unmatched parameters appear in the order c, v, a, no parameters give an empty divPlace, and the paragraph is still there exactly once after a postback. It should also confirm that an address which does load a form carries no message. The class comment gets lines for a and w, which the page already reads but does not explain, plus a sentence on the new message, so the list of parameters matches what the page does.

@@ -14,6 +14,9 @@
     /// v - variable path - cesta k proměnné, která se má zobrazit
     /// c - custom control name - jméno control
     /// s - spammer - jméno spammeru
+    /// a - another path - cesta ke kolekci, jejíž prázdná proměnná se má editovat
+    /// w - warning - upozornění pro správce
+    /// Pokud c, v ani a nevede k žádnému formuláři, vypíše se o tom správci zpráva
     /// </summary>
     public partial class Main : System.Web.UI.Page
     {
@@ -24,6 +27,15 @@
             set { ViewState["mainControlName"] = value; }
         }
 
+        /// <summary>
+        /// Parametry z QueryStringu, ke kterým se nenašel žádný formulář. Prázdné, pokud není co hlásit
+        /// </summary>
+        protected string missingFormParams
+        {
+            get { return Conv.ToString(ViewState["missingFormParams"]); }
+            set { ViewState["missingFormParams"] = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             PageUtils.Expires();
@@ -44,6 +56,9 @@
                     Control oMainControl = LoadControl(mainControlPath);
                     divPlace.Controls.Add(oMainControl);
                 }
+
+                //zpráva o chybějícím formuláři se musí v postbacku vložit znovu
+                if (!String.IsNullOrEmpty(missingFormParams)) VlozZpravuBezFormulare();
 
                 SpamMain.SpammerPostback();
             }
@@ -176,6 +191,37 @@
                 EmptyForm mainControl = (EmptyForm)LoadControl(mainControlPath);
                 divPlace.Controls.Add(mainControl);
             }
+
+            //adresa nevede k žádnému formuláři
+            else
+            {
+                missingFormParams = PopisParametru();
+                if (!String.IsNullOrEmpty(missingFormParams)) VlozZpravuBezFormulare();
+            }
+        }
+
+        /// <summary>
+        /// Vypíše vyplněné parametry c, v, a tak, jak jsou v QueryStringu
+        /// </summary>
+        protected string PopisParametru()
+        {
+            string popis = "";
+            foreach (string paramName in new string[] { "c", "v", "a" })
+            {
+                string paramValue = Conv.ToStringN(Page.Request.QueryString[paramName]);
+                if (paramValue == "") continue;
+
+                if (popis != "") popis += ", ";
+                popis += String.Format("{0}={1}", paramName, paramValue);
+            }
+            return popis;
+        }
+
+        protected void VlozZpravuBezFormulare()
+        {
+            HtmlGenericControl zprava = new HtmlGenericControl("p");
+            zprava.InnerText = String.Format("K zadané adrese nepatří žádný formulář: {0}", missingFormParams);
+            divPlace.Controls.Add(zprava);
         }
     }
 }
